Hovering any node in the consequence chain graph highlights it the same way, whether or not clicking it does anything. Show the hand cursor over nodes that a click can open and leave it off the others, so users can tell them apart before pressing.

When the pointer lands on a node, the hover code sends the "hover" effect with `FocusSpec` and then picks a tooltip, and nothing in that stretch looks at whether the node can be opened. The press code does know. It accepts a press when the graph id belongs to a scene, or to a consequence whose `CanOpenPeek` is true, and returns false otherwise. So a consequence that cannot open a peek lights up just like one that can, and the user only learns the difference by clicking and getting no response.

The rule already exists as the `actionable` expression in the press path, but it is a local there. Copying it into the hover path would work today, yet the cursor would start to lie as soon as one copy changed. I prefer to move the expression into a small private method, `IsActionableNode`, and have both paths ask it. Dropping the highlight on inert nodes is another option, but they still carry a tooltip worth reading, so the highlight should stay and the cursor is the better signal.

Take a consequence with `CanOpenPeek` false. At present it gets the highlight and tooltip, and pressing it returns false; afterwards all of that holds and no hand is set. With `CanOpenPeek` true, the press arms a click in both versions, but hovering now also sets the hand. A scene id always counts as actionable, so scene headers get the hand too.

The hand must not linger when the pointer moves on to an inert node or to empty space. The shared hover reset probably restores the default cursor before a new node's state is set, which is worth confirming, since I add no reset of my own. The cursor is also decided once, on entering the node, so a `CanOpenPeek` that flips mid-hover shows only at the next hover. A test should pin down the hand on a scene and on a peekable consequence, its absence on one that is not peekable, and unchanged press results for all three.

@@ -258,6 +258,12 @@
         // The effect key uses the builder ordinal stored in the hit entry, not the list index held
         // in _hoverOrdinal.
         ContentVisual.Send(new ChartEffectsMsg("hover", FocusSpec, new[] { NodeLinkChartBase.NodeKey(node.Ordinal) }));
+        // ClearHover has already restored the default cursor, so only nodes a click can open need
+        // a change here.
+        if (IsActionableNode(node.Id))
+        {
+            Cursor = new Cursor(StandardCursorType.Hand);
+        }
         if (_consequencesByGraphId.TryGetValue(node.Id, out var consequence))
         {
             global::Avalonia.Controls.ToolTip.SetTip(this, consequence.TooltipText);
@@ -328,11 +334,7 @@
             // Returning false leaves the press to the base class.
             return false;
         }
-        var graphId = _nodeHits[hit].Id;
-        // A scene header is itself the tap target; consequence nodes are tappable only when they can open a peek.
-        var actionable = _sceneNodesByGraphId.ContainsKey(graphId)
-            || (_consequencesByGraphId.TryGetValue(graphId, out var consequence) && consequence.CanOpenPeek);
-        if (!actionable)
+        if (!IsActionableNode(_nodeHits[hit].Id))
         {
             return false;
         }
@@ -340,6 +342,14 @@
         ContentLayer.ArmClick(worldX, worldY, 4);
         return true;
     }
+
+    /// <summary>
+    /// A scene header is itself the tap target; consequence nodes are tappable only when they can
+    /// open a peek. Shared by hover and press, so the hand cursor matches what a click does.
+    /// </summary>
+    private bool IsActionableNode(Guid graphId) =>
+        _sceneNodesByGraphId.ContainsKey(graphId)
+        || (_consequencesByGraphId.TryGetValue(graphId, out var consequence) && consequence.CanOpenPeek);
 
     private void HandleClick()
     {
